DocsACLUpdate overwrites an ACL entry's role whatever role the entry holds at that moment, so a caller acting on outdated information can undo someone else's change. Add an optional currentrole input: if the entry holds a different role, the operation should fail without updating it. Calls without currentrole must behave as before.

Once the entry is found, Exec holds its present role in the local variable role. If the caller supplies a role input, that variable is overwritten at once, and the value from the feed is never compared with anything. A caller who read the ACL earlier and decided to turn a writer into a reader therefore cannot say that the decision depends on the entry still being a writer. The information needed for the check is already there, just before it is replaced.

I put the check between the test for an empty type and the assignment from the role input. At that point the entry is known to exist and role still holds the value from the feed. Reporting the old role as an extra output would be simpler, but the caller would learn about the conflict only after the overwrite. An unmet expectation raises OperationException, as a missing entry does, and the message names both the role found and the role expected. The comparison ignores case.

Take an entry whose role is writer, with role set to reader. Today the variable becomes reader whatever the caller believed. With currentrole set to owner, the new check throws before that assignment. With currentrole set to Writer, both sides lower-case to writer and role becomes reader as it does now. With currentrole absent or empty, the condition is false and nothing changes. If only currentrole is given and it matches, the present role is kept, as the existing comment says.

The Info descriptor has to declare the input. I give it the same three values as role but deliberately no def, because a default could switch the check on for callers who never asked for it. The check narrows the window for a lost change but does not close it, since the role can still change between the lookup and the update; the comment says so. A test should pin down the mismatch with no update sent, a match in different case, and the absent input.

@@ -67,6 +67,18 @@
             // sending any update.
             if (ApiHelper.IsNullOrEmpty(type))
                 throw new OperationException("The entry of ACL can not be found, please make sure your aclid item exist in ACL.");
+            // The optional currentrole input makes the update conditional: when the entry holds a
+            // different role, Exec stops here and sends no update. The comparison ignores case. It
+            // covers changes made before the lookup above, not one made between the lookup and the
+            // update.
+            string currentRole = ctx.GetInput("currentrole");
+            if (!ApiHelper.IsNullOrEmpty(currentRole)
+                && !currentRole.ToLower().Equals(role.ToLower()))
+            {
+                throw new OperationException("The ACL entry was not updated: its role is '" + role
+                    + "', but the expected role is '" + currentRole + "'.");
+            }
+
             // Without a role input the current role is sent back unchanged; scope and type always
             // come from the feed.
             if (!ApiHelper.IsNullOrEmpty(ctx.GetInput("role")))
@@ -108,8 +120,8 @@
         }
 
         /// <summary>
-        /// Descriptor with aclid required and role optional, plus the outputs that Exec sets from
-        /// the updated entry.
+        /// Descriptor with aclid required, role and currentrole optional, plus the outputs that
+        /// Exec sets from the updated entry.
         /// </summary>
         public string Info()
         {
@@ -122,6 +134,7 @@
             u.AddLine(IN_CORE_COMMON);
             u.AddLine("<input name='aclid'       desc='The id of the ACL entry.' required='true' />");
             u.AddLine("<input name='role'        desc='The role of the ACL entry.' values='owner,writer,reader' def='reader' />");
+            u.AddLine("<input name='currentrole' desc='The role the ACL entry must hold now. If it holds another role, the operation fails and the entry is not updated.' values='owner,writer,reader' />");
             u.AddLine(IN_SHARE_AUTH_TOKEN);
 
             u.AddLine("<output name=acl          desc='The id of the ACL entry.' />");
